Going back to default settings for one area of this profile, say homing or the hysteresis bands, currently means building a whole new profile. That discards every other adjusted frame and leaves AppName_File and AppName_Folder null again. The alternative is for each caller to know which frames belong together and replace them by hand.

Let a caller put one family of parameters back to its starting values while everything else in the profile stays as it is. A newly built profile must come out exactly as it does today, and existing property names and types must not change.

The constructor is one flat run of assignments. Each frame is built with its parameterless constructor and stored in its property, from ChoiceApp and ProjectName at the top down to Speed_Zero and Posit_Zero at the bottom. The knowledge of what a default frame looks like is therefore only reachable by constructing the entire profile. Nothing smaller than the whole can be asked for.

That hurts because the frames clearly fall into families. SpeedHoming and TorqueHoming belong together, as do the E5Hyst and E6Hyst frames, and so do SpeedListe_V2, AccPente_A2 and DecPente_A2. Someone who has tuned several areas and wants to start over in just one has two poor choices: throw away the object, or repeat a slice of this constructor in their own code and keep it in step whenever a frame joins the family.

Take a profile where a caller has assigned AppName_File, changed the SpeedLow frame and tuned the Position_Kp frame, and now wants only the motion settings back. Today a new instance gives a default SpeedLow, but it also gives a default Position_Kp, and AppName_File is null, since the header says it stays null until a caller sets it. With the new code, calling ResetMotion on the existing object puts a fresh Trame_SpeedLow in SpeedLow. Position_Kp still holds the same tuned object, and AppName_File still holds what the caller assigned.

A second case is homing. If both SpeedHoming and TorqueHoming have been changed along with SpeedListe_V1, ResetHoming replaces the first two and leaves SpeedListe_V1 alone. Under the present lines the caller has to write two assignments and remember that there are two. Forgetting TorqueHoming leaves a default speed paired with an old torque, and nothing signals the mismatch.

The existing assignments already sit in family order, so I can turn the flat run into seven public methods by placing method boundaries between the groups, and have the constructor call them. Each default is then still written once. Separate reset methods beside an untouched constructor would duplicate every assignment, and the two copies would sooner or later disagree about what a starting value is.

I also consider a single reset method taking an enum or a family name. It would need a switch with a case per family and a decision about unknown values, all to reach the same groups. Plain methods are checked by the compiler and read well at the call site, and this class has no dispatching of any kind today, so they suit it better.

Clearing the values inside the existing frames would keep references alive, but it depends on the members of each frame type, and nothing in this class touches those. The only notion of a default here is the parameterless constructor. So a reset installs new objects, and a reference taken from a property beforehand keeps pointing at the old frame. A form bound to the old object would probably have to read the property again, so the first method's summary states this for all of them.

SaveFlash needs some thought. It sits between Out_Error and SpeedHoming, and by its name it is probably closer to an action than to a tuned value, so it fits neither neighbour. I keep its assignment in the constructor itself, between the call for the control loop family and the call for homing, with a short comment saying that no reset replaces it. ChoiceApp, ProjectName and IOConfig also stay in the constructor: they say what the profile is for and how it is set up, and losing them while restoring a family of tuning values would be a surprise.

Construction order is worth preserving even though the frames are probably independent of one another. The constructor calls the families in the sequence the assignments have now, and SaveFlash keeps its slot, so every frame is created in the same position as before. That way I need not check whether any frame type has a side effect when it is built. No arguments are passed anywhere, so each frame still takes its type's default.

The methods are not virtual. The constructor calls them, and an overridable call from a constructor would run derived code before the derived constructor body has started. I also make them methods rather than properties exposing groups of frames, because a public property could be picked up by anything that serialises or enumerates this object's properties. I don't know whether such code exists, but methods avoid the question, and the set of properties stays the same.

The header comment has to change too. It currently ends by saying that beyond construction the class links no property to another and needs no call order. Once families exist, the first half is no longer right. The new text describes the seven methods, names the frames that belong to no family, and says the families do not overlap, which is why the methods can be called in any order or repeated. The statement that AppName_File and AppName_Folder are never assigned here remains true, because no reset touches them.

A test should first pin construction: every frame property the constructor fills today is non-null on a new profile, and the two AppName properties are null. Then, for each family, it should record all property references, call the one method, and assert that exactly the expected properties hold different objects while all others are reference-equal to before. Running that check with AppName_File assigned covers the loss described above. Because it compares the complete set of properties, it also catches a frame that later lands in the wrong family, including Speed_Zero and Posit_Zero, which get a small method of their own at the end.

@@ -2,8 +2,10 @@
  * Groups forty-two parameter frame objects for one application profile behind public properties.
  * The constructor gives forty of them a fresh instance built with its parameterless constructor,
  * so their starting values are whatever those types set. AppName_File and AppName_Folder are never
- * assigned here and stay null until a caller sets them. Beyond construction, the class links no
- * property to another and needs no call order.
+ * assigned here and stay null until a caller sets them. Seven Reset methods each put one family
+ * of frames back to its starting values and leave all other frames as they are. The families do
+ * not overlap, so the methods can be called in any order. ChoiceApp, ProjectName, IOConfig,
+ * SaveFlash and the two AppName frames belong to no family.
  */
 namespace AllDictionaryBoiteBouton
 {
@@ -73,11 +75,37 @@
 			ChoiceApp = new Trame_ChoiceApp();
 			ProjectName = new Trame_ProjectName();
 			IOConfig = new Trame_IOConfig();
+			ResetMotion();
+			ResetControlLoop();
+			// SaveFlash belongs to no family, so no Reset method replaces it.
+			SaveFlash = new Trame_SaveFlash();
+			ResetHoming();
+			ResetSpeedLists();
+			ResetHysteresis();
+			ResetFermeture();
+			ResetZero();
+		}
+
+		/// <summary>
+		/// Puts the low and high speed and acceleration frames and TorqueHolding back to their
+		/// starting values. Like every Reset method here it installs new frame objects, so a
+		/// reference read from a property beforehand still points at the old frame.
+		/// </summary>
+		public void ResetMotion()
+		{
 			SpeedLow = new Trame_SpeedLow();
 			SpeedHigh = new Trame_SpeedHigh();
 			AccDeccLow = new Trame_AccDeccLow();
 			AccDeccHigh = new Trame_AccDeccHigh();
 			TorqueHolding = new Trame_TorqueHolding();
+		}
+
+		/// <summary>
+		/// Puts the position, speed and torque loop frames, with Nominal_Torque and Out_Error,
+		/// back to their starting values.
+		/// </summary>
+		public void ResetControlLoop()
+		{
 			Position_Ki = new Trame_Position_Ki();
 			Position_Kd = new Trame_Position_Kd();
 			Position_Kp = new Trame_Position_Kp();
@@ -88,26 +116,62 @@
 			Torque_DoutMax = new Trame_Torque_DoutMax();
 			Nominal_Torque = new Trame_Nominal_Torque();
 			Out_Error = new Trame_Out_Error();
-			SaveFlash = new Trame_SaveFlash();
+		}
+
+		/// <summary>
+		/// Puts SpeedHoming and TorqueHoming back to their starting values.
+		/// </summary>
+		public void ResetHoming()
+		{
 			SpeedHoming = new Trame_SpeedHoming();
 			TorqueHoming = new Trame_TorqueHoming();
+		}
+
+		/// <summary>
+		/// Puts both speed lists and their AccPente and DecPente frames back to their starting
+		/// values.
+		/// </summary>
+		public void ResetSpeedLists()
+		{
 			SpeedListe_V1 = new Trame_SpeedListe_V1();
 			AccPente_A1 = new Trame_AccPente_A1();
 			DecPente_A1 = new Trame_DecPente_A1();
 			SpeedListe_V2 = new Trame_SpeedListe_V2();
 			AccPente_A2 = new Trame_AccPente_A2();
 			DecPente_A2 = new Trame_DecPente_A2();
+		}
+
+		/// <summary>
+		/// Puts every E5Hyst and E6Hyst frame, the Bis pair included, back to its starting value.
+		/// </summary>
+		public void ResetHysteresis()
+		{
 			E5Hyst_Low = new Trame_E5Hyst_Low();
 			E5Hyst_High = new Trame_E5Hyst_High();
 			E6Hyst_Low = new Trame_E6Hyst_Low();
 			E6Hyst_High = new Trame_E6Hyst_High();
 			E6Hyst_LowBis = new Trame_E6Hyst_LowBis();
 			E6Hyst_HighBis = new Trame_E6Hyst_HighBis();
+		}
+
+		/// <summary>
+		/// Puts the profile's own configuration frame, DeltaFermeture, AccostageFermeture and the
+		/// two E6Consigne frames back to their starting values.
+		/// </summary>
+		public void ResetFermeture()
+		{
 			ConfigCalralia = new Trame_ConfigCalralia();
 			DeltaFermeture = new Trame_DeltaFermeture();
 			AccostageFermeture = new Trame_AccostageFermeture();
 			E6Consigne_MinBis = new Trame_E6Consigne_MinBis();
 			E6Consigne_MaxBis = new Trame_E6Consigne_MaxBis();
+		}
+
+		/// <summary>
+		/// Puts Speed_Zero and Posit_Zero back to their starting values.
+		/// </summary>
+		public void ResetZero()
+		{
 			Speed_Zero = new Trame_Speed_Zero();
 			Posit_Zero = new Trame_Posit_Zero();
 		}
